The code that turns layout nodes into render items is hard to change safely. The rule that a line gets one kind of item and every other node another is written out twice, once for sibling chains and once for positioned blocks. In the second place it is tangled with the stepping logic inside a nested switch, which also carries an error branch for a block type already filtered out earlier. Three block types appear only as bare numbers. State each rule once, give the numbers meaningful names, and drop the dead branch. Rendered output, item order and existing entry points must stay as they are.

Two traversals in this class decide which wrapper a layout node gets. RenderNodes does it with a NodeKind local and an if/else that ends in either RowLayout2 or CellLayout2. RenderLines does it again in the default branch of a switch on the block's item type. It is the same rule: NodeKind.Line means RowLayout2, anything else means CellLayout2. Nothing ties the two copies together, so a third kind of item added to one walk would silently be missing from the other.

The copy in RenderLines is the harder one to read, because the same if/else answers a second question as well: where the walk goes next. For a line, child jumps to the line's last item. For another node it is cast to RowLayout and jumps to the last element of the table's last row. A shared GetNext call after the if/else then steps one further. Choosing a wrapper and finding the resume point are separate decisions that merely happen to test the same kind.

On top of that sits the switch itself. It tells apart 21595, 25604 and everything else, and the clip test a little earlier in RenderLines uses 21537. These are bare literals. The comments near two of them explain the effect, but a reader meeting 25604 in the filter condition has nothing there to say why that value is left out. I have no reliable domain name for any of them, so I want names that describe what this class does with each type, and nothing more ambitious than that.

The 25604 case is dead weight. RenderLines enters the rendering part only when block.GetItemType() is not 25604, and the switch then asks the same block for the same property. The throw could fire only if the type changed while the block was being rendered, which nothing in these lines suggests. It reads like a real state to handle, when it is really a leftover assertion. With it gone, a block that did somehow change type midway would be walked as an ordinary block instead of raising InvalidOperationException. I accept that, since the filter is the place where the rule belongs.

So I split the work along those decisions. CreateItem takes a LayoutNode and returns the wrapper for it, and both traversals use it. GetElementAfter takes a LayoutElement and returns the element at which the walk resumes once the item for that node has been dealt with. Three private constants, SkippedBlockType, ClippedBlockType and SingleNodeBlockType, replace the literals. What is left in the loop is the one thing that really depends on the block: whether only its first node is rendered.

The tempting shortcut is to push everything through CreateItem, including the 21595 case. That would be wrong. Today that case builds a CellLayout2 without looking at the node's kind at all. If the first node of such a block happens to be a line, it still gets a CellLayout2, and CreateItem would hand back a RowLayout2 instead. Whether that combination occurs in practice I do not know, but the present code is explicit, so the loop keeps building CellLayout2 directly for SingleNodeBlockType and calls CreateItem only for the rest.

Another option is to return the item and the resume point together from one helper, through an out parameter. It would test the kind once rather than twice per node. I prefer two methods, because RenderNodes has no use for the resume point: it takes its next node from ab.Next after Accept. A combined helper would force it to discard a value, and computing that value involves a cast to RowLayout that may not hold for the nodes RenderNodes meets. The extra GetKind call is a small price for keeping that cast out of the sibling walk.

I also considered making the choice of wrapper a virtual method or a factory outside this class. The rule has exactly two outcomes and two users, both static methods here, so a private static helper is enough. It also keeps the surface seen by the rest of the program unchanged. FrameItem calls RenderNodes with a border's first child and CellMergeLayout passes a cell's positioned items to RenderLines; both calls keep their signatures and get the same behaviour.

Order matters inside the loop. The point pt is computed from child before child is moved on, because each item is placed at its own node's position. The present code then constructs the item and advances child, and the new lines follow the same sequence: first cb is created from the current child, then child is reassigned. Swapping those two statements would wrap the wrong node, so I keep them apart instead of folding them into something cleverer. In GetElementAfter the final GetNext is applied to the last covered element, exactly as the shared step after the old if/else does.

Take an ordinary block whose first node is a line with the items a, b and c, followed by an element d. Under the present lines the switch falls to default, the kind is Line, cb becomes a RowLayout2 around a, child is set to c and then to c's successor, d. Under the new lines firstNodeOnly is false, CreateItem(a) returns a RowLayout2 around a, and GetElementAfter(a) finds c as the last covered element and returns d. The wrapper, the wrapped node and the resume point are all the same.

Now take a block of type 21595 holding the same a, b, c and d. At present the first case makes a CellLayout2 around a and sets child to last, so nothing after a is visited. With the new lines firstNodeOnly is true, cb is again a CellLayout2 around a, and child is again last. GetElementAfter is not called, so the cast to RowLayout never runs for such a block, just as it does not run today. Evaluating the helper up front and then ignoring its result would have lost that property, which is why it sits inside the conditional.

For a node that is not a line in an ordinary block, the cast to RowLayout stays unconditional. If some other element type ever reaches it, the walk fails with an InvalidCastException, as it does now. I leave that alone, since softening it would hide a layout problem and is not what this work is about. The comment on GetElementAfter records the assumption so that it is stated where the cast happens.

Types need a moment's care. The loop works with LayoutElement while RenderNodes works with LayoutNode, and CreateItem accepts the wider one. Both wrappers are already constructed from either type, and LayoutElement is probably a subclass of LayoutNode, so passing a LayoutElement should need no cast. The conditional that picks between a CellLayout2 and a RenderItem has RenderItem as its type, because CellLayout2 derives from it. The constants are plain ints, matching the literals they replace, so the comparisons behave the same.

A test should use a recording visitor and pin down what could drift: a line in an ordinary block gives one row item and resumes after the line's last item; a table gives one cell item and resumes after the last element of its last row; a 21595 block whose first node is a line still gives a single cell item; a 25604 block produces no enter or leave calls; and only a 21537 block gets a computed clip. One case through RenderNodes with a line and a non-line sibling covers the shared choice from the other side.

@@ -12,6 +12,16 @@
 
 internal class RenderItem
 {
+	// Item types of positioned blocks that RenderLines treats specially, named after what it does
+	// with them.
+
+	// Left out entirely.
+	private const int SkippedBlockType = 25604;
+	// Rendered under a clip computed by ComputeClip.
+	private const int ClippedBlockType = 21537;
+	// Only the first node is rendered, always as a cell layout.
+	private const int SingleNodeBlockType = 21595;
+
 	internal LayoutNode Next;
 	internal readonly LayoutNode Node;
 	/// <summary>
@@ -137,16 +147,7 @@
 				continue;
 			}
 
-			NodeKind type = child.GetKind();
-			RenderItem ab;
-			if (type == NodeKind.Line)
-			{
-				ab = new RowLayout2(child);
-			}
-			else
-			{
-				ab = new CellLayout2(child);
-			}
+			RenderItem ab = RenderItem.CreateItem(child);
 			ab.Accept(visitor);
 			// The next node is whatever Accept left in Next, and the walk ends when Next is null.
 			child = ab.Next;
@@ -162,7 +163,7 @@
 		}
 		foreach (LayoutItemBase block in blocks)
 		{
-			if (!block.IsHidden() && block.GetItemType() != 25604)
+			if (!block.IsHidden() && block.GetItemType() != SkippedBlockType)
 			{
 				RenderItem eb = new RenderItem(block.GetFirstNode());
 				eb.SetTransform(new ClipRegion());
@@ -200,7 +201,7 @@
 						System.Drawing.Drawing2D.MatrixOrder.Append);
 				
 				// Items of this one type also get a clip computed from the finished transform.
-				if (block.GetItemType() == 21537)
+				if (block.GetItemType() == ClippedBlockType)
 				{
 					eb.SetClip(RenderItem.ComputeClip(block, eb.GetTransform()));
 				}
@@ -216,42 +217,14 @@
 					System.Drawing.PointF pt = UnitConverter.ToPointF(
 							new System.Drawing.Point(child.GetX(), child.GetY()));
 					
-					RenderItem cb;
-					
-					switch (block.GetItemType())
-					{
-						// This type renders only its first node and then ends the loop.
-						case 21595:
-						{
-							cb = new CellLayout2(child);
-							child = last;
-							break;
-						}
-						
-						case 25604:
-						{
-							throw new System.InvalidOperationException();
-						}
-						
-						default:
-						{
-							// A line is rendered whole and the walk jumps past its last item. Any
-							// other node is treated as a row element, and the walk jumps past the
-							// last element of its table's last row.
-							if (child.GetKind() == NodeKind.Line)
-							{
-								cb = new RowLayout2(child);
-								child = (LayoutElement) child.GetLine().GetLastItem();
-							}
-							else 
-							{
-								cb = new CellLayout2(child);
-								child = ((RowLayout) child).GetCell().GetTable().GetLastRow().GetLastElement();
-							}
-							child = child.GetNext();
-							break;
-						}
-					}
+					// A single-node block gets a cell layout whatever the kind of its first node,
+					// and then ends the loop. In any other block the node decides both the item
+					// and where the walk resumes.
+					bool firstNodeOnly = block.GetItemType() == SingleNodeBlockType;
+					RenderItem cb = firstNodeOnly
+						? new CellLayout2(child)
+						: RenderItem.CreateItem(child);
+					child = firstNodeOnly ? last : RenderItem.GetElementAfter(child);
 					
 					// Each item is placed at its node's own position converted to points, which
 					// overrides the node-based X and Y.
@@ -262,6 +235,40 @@
 				visitor.VisitItemLeave(eb);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Creates the item that renders a node: a row layout for a line, a cell layout for any
+	/// other node.
+	/// </summary>
+	private static RenderItem CreateItem(LayoutNode node)
+	{
+		if (node.GetKind() == NodeKind.Line)
+		{
+			return new RowLayout2(node);
+		}
+		
+		return new CellLayout2(node);
+	}
+	
+	/// <summary>
+	/// Returns the element at which the walk over a block resumes after the given one. A line is
+	/// rendered whole, so the walk jumps past its last item. Any other node is treated as a row
+	/// element, and the walk jumps past the last element of its table's last row.
+	/// </summary>
+	private static LayoutElement GetElementAfter(LayoutElement element)
+	{
+		LayoutElement lastCovered;
+		if (element.GetKind() == NodeKind.Line)
+		{
+			lastCovered = (LayoutElement) element.GetLine().GetLastItem();
+		}
+		else
+		{
+			lastCovered = ((RowLayout) element).GetCell().GetTable().GetLastRow().GetLastElement();
+		}
+		
+		return lastCovered.GetNext();
 	}
 	
 	private static System.Drawing.RectangleF ComputeClip(LayoutItemBase parent, ClipRegion positionMatrix)
